Two places in this service decide results silently. When administrator checking is on, a company can drop out of the picker list with no trace of why. Picking a contract administrator quietly ignores any extra administrators and can leave the match empty without saying so. Developers need debug output explaining these outcomes, with no change to what callers get back.

In GetCompaniesOrUsers, when ShowCompanyIfContractAdministratorIsNotShowInList is false and a JobTypeId is given, a qualifying company is added only if one of its administrators has an active SystemUserContract row with ShowInList true. The nested ifs have no else branches. A company with no administrators and a company whose administrators are all hidden both simply vanish. Someone debugging a "missing company" in the picker has to re-run both queries by hand to find out which case applies. GetContractAdministrator has the same kind of gap. It takes the first of possibly several administrators and may end with CompanyOrSystemUser null while ContractAdministratorSystemUserId is set. Nothing distinguishes "no administrator", "several administrators, first one used" and "administrator found but not matched".

The file uses no logging abstraction. I don't want to add a dependency just to get trace output, so I use System.Diagnostics.Debug.WriteLine from the standard library. Its calls are conditional on DEBUG, so release builds skip the write itself, though the messages passed to the helper are still built. I wrap it in a small private static LogDiagnostic helper that prefixes the class name. That keeps each call site to one line and gives a single point to swap in a real logger later. I fully qualify the call inside the helper rather than adding a using. That avoids any clash with a Debug name elsewhere in the NormeTix namespaces or the static DatabaseValue import.

For the company filter, I add an else to each of the two ifs. One logs that no administrators exist for the company, contract and job type. The other logs that the listed administrator ids have no visible contract row, reusing the adminUserIds list already built. The order of result entries and which entries are added stay exactly as they are. For example, take company 7 with administrators 12 and 15, neither with ShowInList. Today it is omitted silently. With the change it is still omitted, and a line names company 7, the contract, the job type and "12,15".

In GetContractAdministrator, I count the administrators up front with LINQ Count() so it works whatever enumerable the service returns, and I treat a null list as 0. There are three cases. With no administrator, I log it and return as before. With more than one, I log the count and the system user actually used. When FindInListOrSearchDatabase returns null, I log whether the miss came from the supplied list or from the database lookup, where it means an unknown user. I assign the match through a local so the returned object is filled exactly as now. I also extend the "Only the first administrator" comment, since the extra administrators are now reported. For example, administrators 12 and 15 with a list containing neither: today the call returns ContractAdministratorSystemUserId 12 and a null CompanyOrSystemUser. Afterwards it returns the same values and writes two debug lines.

Edge cases are a null administrator list, which gives a count of 0 and takes the "no administrator" path as before, and a null listToSearch, which is reported as a database miss. A test should pin down that the results of both public methods are unchanged in every branch, including the omitted-company and unmatched-administrator cases.

@@ -126,6 +126,14 @@
                                         Company = company
                                     });
                                 }
+                                else
+                                {
+                                    LogDiagnostic($"GetCompaniesOrUsers: company {company._id} omitted for contract {filter.ContractId}, job type {filter.JobTypeId}; administrators {string.Join(",", adminUserIds)} have no active contract row with ShowInList.");
+                                }
+                            }
+                            else
+                            {
+                                LogDiagnostic($"GetCompaniesOrUsers: company {company._id} omitted for contract {filter.ContractId}, job type {filter.JobTypeId}; no contract administrators found.");
                             }
                         }
                     }
@@ -209,18 +217,39 @@
             var contractAdministrators =
                 await _contractAdministratorService.GetContractAdministrators(contractAdministratorFilter);
 
-            // Only the first administrator returned is used; any others are ignored.
+            // Only the first administrator returned is used; any others are ignored, but their
+            // number is reported so an ambiguous setup can be spotted.
             var contractAdministrator = contractAdministrators?.FirstOrDefault();
+            var administratorCount = contractAdministrators?.Count() ?? 0;
 
             result.ContractAdministratorSystemUserId = contractAdministrator?.SystemUserID;
 
-            if (contractAdministrator != null)
-            {
-                result.CompanyOrSystemUser = await FindInListOrSearchDatabase(companyId, contractId,
+            if (contractAdministrator == null)
+            {
+                LogDiagnostic($"GetContractAdministrator: no administrator for company {companyId}, contract {contractId}, job type {jobTypeId}.");
+            }
+            else
+            {
+                if (administratorCount > 1)
+                {
+                    LogDiagnostic($"GetContractAdministrator: {administratorCount} administrators for company {companyId}, contract {contractId}, job type {jobTypeId}; using system user {contractAdministrator.SystemUserID}.");
+                }
+
+                var match = await FindInListOrSearchDatabase(companyId, contractId,
                     contractAdministrator.SystemUserID, listToSearch);
+                result.CompanyOrSystemUser = match;
+                if (match == null)
+                {
+                    LogDiagnostic($"GetContractAdministrator: administrator {contractAdministrator.SystemUserID} for company {companyId} not matched {(listToSearch != null ? "in the supplied list" : "in the database")}.");
+                }
             }
 
             return result;
+        }
+
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{nameof(CompanyOrSystemUserService)}] {message}");
         }
 
         /// <summary>
